Erasing a small sector range waits for only one poll before giving up, and callers cannot ask for a longer wait. When the poll budget runs out while the device is still busy, the result is printed only as a bare return code. Callers should be able to request a minimum wait, and an expired wait should be reported clearly as a timeout.

EraseSectors sizes its poll budget purely from the range: nRetry is u32NoSectors / 30, with a 100 ms sleep before each poll. The do-while keeps going while nRetry-- > 0 and each poll returns 1. For fewer than 30 sectors the budget is 0, so the loop polls exactly once, about 100 ms after the start command. If the device is still busy at that point, polling ends. The final report then falls into the generic branch and prints "nRetCode = 1", which does not say that the wait simply expired.

I want an optional nMinTimeout_mS parameter with a default of 0. It converts to a retry count by dividing by nRetryDelay_mS, and the larger of that count and the sector-based budget wins. A caller can never shorten the existing budget, only lengthen it. The default keeps today's behaviour, and the two-argument call made during the clear process still compiles unchanged. I prefer a floor in milliseconds to a changed divisor. The divisor is tuned for large ranges, and a time value is what a caller actually reasons about. To use nRetryDelay_mS in that conversion, I have to declare it before nRetry. I also have to extend the comment above it so it stays true.

For the report, I add a timeout branch before the COMPLETED case. It fires when nRetCode is 1 and nLoop > 0. nLoop only advances inside the polling loop, so this excludes the case where the start command itself returned 1 and polling never began. If the loop ran and ended with nRetCode still 1, the budget must be exhausted. The branch prints the poll count and an approximate wait of nLoop × nRetryDelay_mS. The return value stays 1, so callers see the same code as today.

For example, 10 sectors with the default gives nRetry 0, one poll, and the same outcome as today. With nMinTimeout_mS = 5000 the budget is 50, allowing up to 51 polls. If the device is still busy after those, the report reads "TIMED OUT after 51 polls (5100 mS)". With 3000 sectors and 5000 ms, the budget stays 100. A negative timeout divides to a non-positive count, never exceeds nRetry, and is ignored. A test should check that small ranges get the floor and large ranges keep their own budget.

@@ -52,15 +52,21 @@
 			return nRetCode;
 		}
 
-		public int EraseSectors(uint u32StartSector, uint u32NoSectors)
+		public int EraseSectors(uint u32StartSector, uint u32NoSectors, int nMinTimeout_mS = 0)
 		{
 			int nRetCode = 0;
 			try
 			{
 				// The poll budget grows with the range: 3000 sectors give 100 retries, about 101
-				// polls or 10 s. Fewer than 30 sectors give 0, so the do-while polls only once.
+				// polls or 10 s. Fewer than 30 sectors give 0, so the do-while polls only once
+				// unless nMinTimeout_mS asks for a longer wait; the larger of the two budgets wins.
+				const int nRetryDelay_mS = 100;
 				int nRetry = (int) (u32NoSectors / 30);
-				const int nRetryDelay_mS = 100;
+				int nMinRetry = nMinTimeout_mS / nRetryDelay_mS;
+				if (nMinRetry > nRetry)
+				{
+					nRetry = nMinRetry;
+				}
 
 				int nLoop = 0;
 
@@ -122,6 +128,10 @@
 				{
 					Console.WriteLine("MCSD Erase Sectors Command Operation: CANCELLED");
 				}
+				else if (nRetCode == 1 && nLoop > 0)
+				{
+					Console.WriteLine("MCSD Erase Sectors Command Operation: TIMED OUT after {0} polls ({1} mS)", nLoop, nLoop * nRetryDelay_mS);
+				}
 				else if (nRetCode == 0)
 				{
 					Console.WriteLine("MCSD Erase Sectors Command Operation: COMPLETED");
